TriState can hold an unknown value, but callers have no direct way to bring one in from a bool? or get one back out. An if on an unknown value takes the same branch as false, and a nullable flag has to be unwrapped by hand before it can be turned into a TriState. That makes it easy to lose the unknown case silently. Let both construction and Parse accept a bool?, with null meaning unknown, let a TriState be turned back into a bool? without loss, and let callers ask directly whether a value is unknown. Existing bool and int callers must see no difference.

The type exists to carry a third state, yet that state is the hardest one to get at from outside. The header comment says that an unknown value counts as neither true nor false, so an if on it takes the else branch. That is sensible for control flow, but a caller who writes an if and an else cannot tell from the branch taken whether the value was false or merely unknown. The field behind it, pState, is not something callers can rely on reading, so there should be a plain question they can ask.

The way in has the same gap. The platform already has a common spelling for a yes/no value that may be missing, which is bool? with null. Parse hands its argument to the constructor, but a bool? does not convert implicitly to bool or to int, so a caller holding one has to unwrap it first. The tempting shortcuts are both bad: casting a null to bool throws InvalidOperationException, and comparing with true folds null into false. The remaining route is to branch on HasValue and pass 0 to the int constructor, which makes every caller know the numeric encoding.

I want the mapping to live once inside the struct, in both directions. A constructor taking bool? sets pState to 0 for null and otherwise to +1 or -1, and a matching Parse overload delegates to it, just as the present Parse delegates to its constructor. ToNullable goes the other way, and IsUnknown answers the direct question. Widening the existing bool parameters to bool? would save an overload, but it would change signatures that already compiled callers may bind to, so separate overloads are safer.

I also considered conversion operators. An implicit conversion from bool? would let nullable values slip into expressions built on the type's own operators, and could alter which of them compile and how. An explicit conversion to bool? looks neater, but C# would then also accept a cast straight to bool, going through the nullable, and that cast would throw on unknown. A named method has neither effect: an if on a TriState keeps going through operator true, which still tests for pState above 0.

Take a bool? holding null. Today new TriState(flag) and TriState.Parse(flag) do not compile with it, and a caller who writes flag == true to get past that ends up with a false TriState. With the new overloads both calls give pState 0, IsUnknown returns true and ToNullable returns null. For a flag holding false, the constructor stores -1, IsUnknown returns false and ToNullable returns false, so the two cases that share an else branch are now distinguishable.

Overload resolution is the point to be careful about. A plain bool argument matches the bool parameter exactly, so it still prefers that overload over bool?, and an int has no implicit conversion to bool?, so it keeps going to the int constructor. A literal null, which neither existing parameter can take, now binds to the nullable overload and means unknown, which is the reading I want.

There are two quieter ways to reach unknown. The comment in the int constructor says that a value outside -1..1, such as 5, becomes unknown, so new TriState(5).ToNullable() is null. A default TriState never runs a constructor, but its int field is zero, so it reports unknown too. ToNullable tests the sign of pState rather than exact values, in line with operator true, and leaves zero as the only case that yields null.

Tests should pin the round trip: for true, false and null, constructing from the bool? and calling ToNullable gives the same value back, and Parse gives a TriState equal to the constructed one. IsUnknown should be true only for null among those three, and also true for default(TriState) and new TriState(5). One more check should confirm that an if on an unknown value still takes the else branch. The header comment should mention the new route, since it is where a reader learns how unknown behaves.

@@ -2,7 +2,8 @@
  * Three-valued logic stored as -1 for false, 0 for unknown and +1 for true. Operators true and
  * false let it drive if statements and the short-circuit && and ||, which combine through the &
  * and | defined here. An unknown value counts as neither true nor false, so an if on it takes the
- * else branch.
+ * else branch. IsUnknown tells such a value from a false one, and a bool? whose null stands for
+ * unknown can be turned into a TriState and back without loss.
  */
 namespace ManagedFramework
 {
@@ -32,6 +33,15 @@
             }
         }
 
+        public TriState(bool? value)
+        {
+            // A missing value is unknown, not false.
+            if (!value.HasValue)
+                pState = 0;
+            else
+                pState = value.Value ? +1 : -1;
+        }
+
         public TriState(int value)
         {
             // Any value outside -1..1, such as 5, becomes unknown rather than being clamped to
@@ -40,6 +50,26 @@
                 pState = 0;
             else
                 pState = value;
+        }
+
+        public bool IsUnknown
+        {
+            get
+            {
+                return pState == 0;
+            }
+        }
+
+        public bool? ToNullable()
+        {
+            // The reverse of the bool? constructor: unknown comes back as null.
+            if (pState > 0)
+                return true;
+
+            if (pState < 0)
+                return false;
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -55,6 +85,12 @@
 
         public static TriState Parse(bool value)
         {
+            return new TriState(value);
+        }
+
+        public static TriState Parse(bool? value)
+        {
+            // Null gives unknown; a plain bool still goes to the overload above.
             return new TriState(value);
         }
 
